When an enemy is hit or healed, there is no way to tell how much health actually changed. Damage past zero and healing past the maximum are silently clipped, so combat code can't show real numbers such as "healed 4" instead of "healed 5". A negative amount also slips through: negative damage raises health with no cap, and negative healing lowers it below zero. Damage and healing should report the amount that really landed, and negative amounts should have no effect, so health always stays between 0 and the maximum. Existing calls should keep working unchanged.

Right now `TakeDamage` subtracts `dmg` from `health` and floors the result at 0. `Heal` adds `val` and caps the result at `maxHealth`. Both return `void`. So a caller that wants to show or react to the real effect has to read `health` before and after and subtract. In practice nobody does. The combat code heals the enemy by `Card.CalculateValue(currentActionValue) * difficulty` and has no idea whether most of that was wasted on an enemy already near full health. A 10-health enemy at 9 that is "healed 6" looks the same to the caller as one that really gained 6.

There is also a gap in the clamping. Each method guards only one side. `TakeDamage` checks only `health < 0`, so `TakeDamage(-5)` on an enemy at full health pushes it to `maxHealth + 5` and nothing pulls it back. `Heal` checks only `health > maxHealth`, so `Heal(-20)` on a 10-health enemy leaves it at -10. The file header promises that these methods keep health within 0 to `maxHealth`, and for negative arguments that promise is false today. Negative values are not absurd here: the heal amount is a product of a computed card value and a difficulty multiplier, and nothing in these lines stops either from going negative.

The obvious fix is to change both methods from `void` to `int` and have each return the number of health points it actually moved. Changing the return type from `void` to `int` is source-compatible for every existing call. The enemy controller calls `enemy.TakeDamage( dmg );` as a statement, the combat code calls `Heal(...)` as a statement, and the tests call both as statements. A discarded return value compiles fine, so none of those sites needs to change. The `Enemy` class is serialized, but that covers only its fields, and no field changes here.

An alternative is to store the last applied amount in a public field such as a "last damage taken" value and let callers read it afterwards. I'd rather not. The enemy would carry state that only means something right after a call, and the serialized shape of the class would grow for no lasting reason. Returning the value keeps it tied to the call that produced it. Another alternative is throwing on negative input, but these methods currently never throw. A throw in the middle of a combat turn is much worse than a no-op, so negative or zero amounts should just return 0 and leave health alone.

To compute the result, each method records `health` before changing it, applies the existing clamp unchanged, and returns the difference. For `TakeDamage` that is `before - health`. Health only goes down there and is floored at 0, so the difference runs from 0 to `dmg`. `Heal` needs one more guard. Because `maxHealth` is a public field, a caller could lower it after `CopyEnemy` has set `health`, leaving `health` above `maxHealth`. The existing `Heal` then clamps health down to `maxHealth`, and a plain `health - before` would come out negative. I keep that clamping behaviour as it is, since changing it isn't part of this task. The reported amount just goes through `Mathf.Max( 0, ... )` so a heal never claims to have been negative. `UnityEngine` is already imported, so `Mathf` needs no new using.

The comment in `TakeDamage` about health flooring at 0 while `alive` stays set remains true. It still does not call `Die`, and the controller's `enemy.alive && enemy.health <= 0` check still decides death, so I leave that comment in place. Each method gets a short comment above it describing the return value and the negative-input rule. The header comment at the top of the file needs updating too: it should say the two methods report the amount applied and ignore negative amounts, which also makes its "within 0 to maxHealth" claim true again.

Here is how the existing rule test plays out. `CopyEnemy(new Enemy { maxHealth = 10 })` sets health to 10. `TakeDamage(4)` leaves health at 6 today and will also return 4. `Heal(5)` leaves health at 10 today and will return 4, not 5, because only 4 points fit. The test's `Assert.Equal(10, enemy.health)` still holds. A second example: with health at 2, `TakeDamage(7)` currently leaves 0 and will return 2. With health at 10, `TakeDamage(-5)` currently yields 15. Afterwards it leaves 10 and returns 0.

Edge cases to check. A dead enemy at health 0 returns 0 from `TakeDamage`, which correctly shows that overkill did nothing. An enemy at full health returns 0 from `Heal`. Calls with 0 go through the early return and give 0, the same result the arithmetic would give anyway. Zero was already a no-op for `TakeDamage`, but `Heal(0)` used to clamp a `health` left above a lowered `maxHealth` down to it, and the early return now skips that clamp.

A test should check the returned amounts next to the resulting health: a partial heal capped at the maximum, damage past zero, a zero-damage hit on an already dead enemy, and negative arguments to both methods leaving health unchanged and returning 0. That last case is the main behaviour that differs for existing callers, and it is the one the task asks for. Every other input produces exactly the same `health` as before, except `Heal(0)` on an enemy whose `health` sits above a lowered `maxHealth`.

@@ -1,7 +1,8 @@
 /*
  * Holds one enemy's stats and state. CopyEnemy turns an instance into a fresh copy of a template
  * with full health, alive set and turnsSinceSpawn at 0. TakeDamage and Heal then move health
- * within 0 to maxHealth, and Die clears alive. IsInRound checks whether a round is listed for a
+ * within 0 to maxHealth and return how many points actually changed; negative amounts are
+ * ignored and report 0. Die clears alive. IsInRound checks whether a round is listed for a
  * dungeon in dungeonRounds.
  */
 using UnityEngine;
@@ -25,23 +26,45 @@
     public int turnsSinceSpawn;
     public int loot = 10;
 
-    public void TakeDamage( int dmg )
+    // Returns the health actually removed, which is less than dmg when the hit would take health
+    // below 0. Zero or negative amounts change nothing and return 0.
+    public int TakeDamage( int dmg )
     {
+        if ( dmg <= 0 )
+        {
+            return 0;
+        }
+
         // Health floors at 0 but alive stays set, so marking the enemy dead is left to the caller.
+        int before = health;
         health -= dmg;
         if ( health < 0 )
         {
             health = 0;
         }
+
+        return before - health;
     }
 
-    public void Heal( int val )
+    // Returns the health actually restored, which is less than val when the heal would take health
+    // above maxHealth. Zero or negative amounts change nothing and return 0.
+    public int Heal( int val )
     {
+        if ( val <= 0 )
+        {
+            return 0;
+        }
+
+        int before = health;
         health += val;
         if ( health > maxHealth )
         {
             health = maxHealth;
         }
+
+        // maxHealth is public and may have been lowered below health, in which case the clamp
+        // above lowers health; that is never reported as a negative heal.
+        return Mathf.Max( 0, health - before );
     }
 
     public int GetLoot()
